A parabola flight never actually arrives at its goal. When the flight time runs out, the point carries on in a straight line at whatever velocity the last frame happened to have. It passes beside the goal by an amount that depends on the frame rate, then drifts away at constant speed. Designers should be able to choose, per parabola asset, whether the point keeps drifting as it does today, comes to rest exactly where the arc ends, or carries on falling along the same arc independently of frame rate. Existing assets and callers must behave exactly as before.

The flight has two phases in Update. While IsCompleted is false, the point is computed from elapsed over duration through the two curves, so it is a proper function of time. Once elapsed reaches duration, the code switches to adding Velocity times deltaTime to the previous Position. Nothing evaluates the arc at progress 1, so its end is a place the point is aimed at but is never put.

Velocity is where the frame rate gets in. It is the displacement of the last arc frame divided by that frame's deltaTime, which makes it the slope of a chord across the arc and not the slope at its end. A long frame gives a flatter chord, and the point then leaves the arc from wherever that frame left it. Two machines running the same flight therefore finish in different places.

An example shows the size of it. I take a flight from the origin to 10 units along x, with a duration of 1.25 seconds, a height of 5, linear forward progress and a height curve shaped like 4p(1 − p). With frames of 0.1 seconds, the last arc frame is at 1.2 seconds, with the point at x 9.6 and y 0.768. The frame before it is at x 8.8 and y 2.112, so Velocity is 8 along x and −13.44 along y. The next frame, at 1.3 seconds, puts the point at x 10.4 and y −0.576.

With frames of 0.5 seconds the same flight goes more clearly wrong. The arc frames fall at 0.5 and 1.0 seconds, at x 4, y 4.8 and x 8, y 3.2, so Velocity is 8 and −3.2. At 1.5 seconds the point is at x 12 and y 1.6: two units past the goal and still above it. Under the new lines, resting gives x 10 and y 0 in both cases. Falling gives about x 10.4, y −0.83 at 1.3 seconds and about x 12, y −4.8 at 1.5 seconds, which are the values the same parabola has when extended past progress 1.

There is a harsher case as well. Start sets Velocity to zero, and only an arc frame gives it another value. If the very first Update carries a deltaTime at least as long as duration, no arc frame ever runs, and the point stays at the start for good. An end that is derived from the arc itself does not have this gap, because it needs no previous frame.

I cannot simply replace the drift. EnemyGadgetMoveParabola and EnemyMoveJump both hold a BallisticParabola.Context, and one of them probably relies on a projectile flying on past its target until something else removes it. So the behaviour at the end becomes a setting on the asset, an enum with Drift, Land and Fall. Drift is both the field's initial value and the number 0, so an asset saved without the setting keeps drifting.

A setting on the asset fits better than an argument to Start or a property on Context. Start and Update look like the interface's methods and should keep their signatures, and the sibling tuning values are serialized fields that the context reads through its ballistic reference. Whether a jump lands or a shot flies on is also a design decision of the same sort as the distance limit, so it belongs beside it in the inspector.

For Land the whole answer is the arc evaluated at progress 1. I move the arc formula out of Update into a private PointAt method, so the flight and its end share one definition. Using the goal directly would be shorter, but it is only right when the forward curve ends at 1 and the height curve ends at 0. An asset with a height curve that ends higher would visibly jump. Evaluating the curves keeps the end continuous whatever their shape.

For Fall I need the position, velocity and acceleration at the end. The velocity comes from the slope of each curve at progress 1, scaled by the travel and the height and divided by duration. I measure the slope with a small backward step of 0.001 on the curve values. Reading the tangent of the last key would be exact only when that key sits at progress 1, and a designer is free to place it elsewhere. The step costs very little: a slope of −4 is measured as −3.996, which is why I say about −0.83 and not −0.832.

The acceleration is 8 times height over duration squared, which is what a parabola needs to rise by that height and come back within that time. In the example it is 25.6. Using Physics.gravity would bring in a world setting that the arc itself ignores, and the fall would bend differently from the flight before it. If the height curve is not a parabola, this value is an approximation, but position and velocity still join up at the end, so there is no visible kink.

Neither new mode is accumulated frame by frame: Land is the fixed end point, and Fall is computed from the time past the end. At a given elapsed time the fall is in the same place however the frames were cut, apart from rounding. Land and Fall also ignore Velocity completely. That matters for a frame with a deltaTime of zero, where the division can produce a value that is not a number, and Drift would carry it into Position. I leave Drift's arithmetic as it is, because keeping its results is the condition for touching this at all.

Start is the right place to prepare the end values, since start, goal, height and duration are settled by its last lines. A duration of zero would divide by zero, so velocity and acceleration stay at zero in that case, and Fall then simply rests at the end. The arc branch needs no such guard, because it runs only when elapsed is below duration. The currentHeight field becomes a local in PointAt, as nothing in the arc needs it to outlive one evaluation.

IsCompleted keeps its condition, so callers learn about the end in the same frame as now. With Land, the Update that completes the flight already writes the end position into the result. A caller that stops updating as soon as IsCompleted turns true therefore gets the exact landing point. Rotation is still passed through in every mode.

A test should pin three things. With Drift, the sequence above must still give x 10.4 and y −0.576 at 1.3 seconds, within float tolerance. With Land, the result must equal the goal for frames of 0.1, for frames of 0.5 and for one single frame longer than the duration, and it must stay there on later updates. With Fall, one long step and many short ones that reach the same elapsed time must agree within a small tolerance, and the value at 1.5 seconds should be close to x 12 and y −4.8.

@@ -4,8 +4,9 @@
  * pulls a target that is too far back to maxDistance. It then derives the duration from speed and
  * minDuration, and the peak height from the launch angle, clamped to the min and max heights. Each
  * Update places the point along the straight line by forwardProgressCurve and lifts it by
- * heightCurve times that height. Once elapsed reaches duration, the point keeps drifting with the
- * last frame's velocity.
+ * heightCurve times that height. Once elapsed reaches duration, endBehaviour decides what follows:
+ * the point keeps drifting with the last frame's velocity, rests at the end of the arc, or falls
+ * on along the same parabola.
  */
 using UnityEngine;
 
@@ -53,6 +54,26 @@
         [SerializeField]
         private float maxDistance = 100.0f;
 
+        /// <summary>
+        /// What the point does once the flight time is used up. Assets store the number, so the
+        /// values must not be renumbered.
+        /// </summary>
+        public enum EndBehaviour
+        {
+            /// <summary>Moves on in a straight line at the velocity of the last arc frame.</summary>
+            Drift = 0,
+
+            /// <summary>Rests exactly where the arc ends.</summary>
+            Land = 1,
+
+            /// <summary>Continues the arc past its end, falling faster and faster.</summary>
+            Fall = 2,
+        }
+
+        [SerializeField]
+        [Tooltip("Drift: fly on in a straight line. Land: rest at the end of the arc. Fall: continue the arc downwards.")]
+        private EndBehaviour endBehaviour = EndBehaviour.Drift;
+
         public class Context : IBallisticContext
         {
             /// <summary>
@@ -71,7 +92,13 @@
 
             private float elapsed;
             private float height;
-            private float currentHeight;
+            /// <summary>
+            /// Where the arc ends, and the velocity and downward acceleration it has there. Start
+            /// derives them from the curves, so they do not depend on the frame rate.
+            /// </summary>
+            private Vector3 endPosition;
+            private Vector3 endVelocity;
+            private float endGravity;
             private float duration;
 
             public Vector3 Position { get; private set; }
@@ -120,6 +147,20 @@
                 this.startPosition = startPosition;
                 Position = startPosition;
                 Velocity = Vector3.zero;
+
+                endPosition = PointAt(1f);
+                endVelocity = Vector3.zero;
+                endGravity = 0;
+                if (duration > 0)
+                {
+                    // Progress goes from 0 to 1 in duration seconds, so dividing a curve's slope by
+                    // duration turns it into a change per second.
+                    endVelocity = (goalPosition - startPosition) * (EndSlope(ballistic.forwardProgressCurve) / duration);
+                    endVelocity.y += EndSlope(ballistic.heightCurve) * height / duration;
+                    // A parabola that rises by height and comes back within duration has this
+                    // acceleration. For height 5 and 1.25 seconds it is 8 × 5 / 1.5625 = 25.6.
+                    endGravity = 8f * height / (duration * duration);
+                }
             }
 
             public void Update(ref BallisticResult result, float deltaTime, Vector3 currentPosition, Quaternion currentRotation)
@@ -128,26 +169,33 @@
                 if (IsCompleted == false)
                 {
                     Vector3 previous = Position;
-                    float progress = elapsed / duration;
-                    float forwardProgress = ballistic.forwardProgressCurve.Evaluate(progress);
-                    // The ground point is placed by straight interpolation from the start to the
-                    // (possibly shortened) goal, so the arc never bends sideways.
-                    Position = startPosition + (goalPosition - startPosition) * forwardProgress;
-
-                    currentHeight = ballistic.heightCurve.Evaluate(progress) * height;
-
-                    // The height is added only on world Y. Because the curve ends at 0, the point
-                    // comes down onto the goal when progress reaches 1.
-                    Position = Position + new Vector3(0, currentHeight, 0);
-                    // The last frame's displacement per second is kept so the point can continue
+                    Position = PointAt(elapsed / duration);
+                    // The last frame's displacement per second is kept so that Drift can continue
                     // past the end of the flight.
                     Velocity = (Position - previous) * (1 /deltaTime);
                 }
                 else
                 {
-                    // After completion the point moves in a straight line at that last velocity,
-                    // including its downward part, instead of stopping at the goal.
-                    Position += Velocity * deltaTime;
+                    switch (ballistic.endBehaviour)
+                    {
+                        case EndBehaviour.Land:
+                            Position = endPosition;
+                            break;
+
+                        case EndBehaviour.Fall:
+                            // Computed from the time since the end instead of being summed up per
+                            // frame, so the path is the same at every frame rate.
+                            float overtime = elapsed - duration;
+                            Position = endPosition + endVelocity * overtime
+                                + Vector3.down * (0.5f * endGravity * overtime * overtime);
+                            break;
+
+                        default:
+                            // Drift moves in a straight line at the last velocity, including its
+                            // downward part, instead of stopping at the goal.
+                            Position += Velocity * deltaTime;
+                            break;
+                    }
                 }
 
                 result.Position = Position;
@@ -156,6 +204,31 @@
             }
 
             public bool IsCompleted => elapsed >= duration;
+
+            /// <summary>
+            /// The point of the arc at the given progress, from 0 at the start to 1 at the end.
+            /// </summary>
+            private Vector3 PointAt(float progress)
+            {
+                // The ground point is placed by straight interpolation from the start to the
+                // (possibly shortened) goal, so the arc never bends sideways.
+                float forwardProgress = ballistic.forwardProgressCurve.Evaluate(progress);
+                Vector3 groundPoint = startPosition + (goalPosition - startPosition) * forwardProgress;
+
+                // The height is added only on world Y. With a curve that ends at 0, the point
+                // comes down onto the goal when progress reaches 1.
+                float currentHeight = ballistic.heightCurve.Evaluate(progress) * height;
+                return groundPoint + new Vector3(0, currentHeight, 0);
+            }
+
+            /// <summary>
+            /// The slope with which a curve arrives at progress 1, measured over a short step back.
+            /// </summary>
+            private static float EndSlope(AnimationCurve curve)
+            {
+                const float step = 0.001f;
+                return (curve.Evaluate(1f) - curve.Evaluate(1f - step)) / step;
+            }
         }
     }
 }
